Logging a workout means handing over its start and end as plain integers plus a separate duration, and the documentation never says what the start and end numbers count. Callers have to convert their dates and work out the length themselves, and a slip sends a log whose parts disagree. Let a workout be logged directly from DateTime start and end values, with the duration derived from them. Refuse, with an ArgumentException, times that give no positive whole-second duration or that the integer timestamps cannot hold. Document the unit of the existing values. Current callers must keep working unchanged.

The constructor that creates a log takes int duration, int start and int end. Its documentation gives a unit for the duration, seconds, but describes the other two only as the start time and the end time of the workout. The body properties have the same gap: start and end are long values described as the time the workout began and ended. Someone holding two DateTime values has to guess the scale, write the conversion, and then compute a third number that already follows from the other two.

The unit can be inferred fairly safely. The existing caller passes 300 as the duration together with start and start + 300, so start and end are counted in seconds like the duration. That they count from the Unix epoch is my inference: present-day epoch seconds fit an int and this is the usual convention, but it should be checked against the service before the wording in the documentation is relied on.

I want a second constructor taking the token, the type and two DateTime values, which chains to the existing one. Chaining means the body is still assembled in one place and the request goes out in the same shape, with no new field. Changing the int parameters to DateTime would break the caller that passes integers today. The parameter lists are different enough that no call can be ambiguous: the existing form has an int in second position, the new one a string. Leaving the duration out of the new form is deliberate, because asking for it again would bring back the chance of disagreement.

Take a bike ride from 10:00:00 to 10:05:00 UTC on 1 June 2015. With the present signature the caller must supply 300, 1433152800 and 1433153100, each worked out by hand; passing the DateTime values does not compile. With the new constructor the two times are enough, and the same three integers reach the existing constructor, so the resulting log is the same one a careful caller would have built.

Fractions of a second need some care. If I subtract the raw times and then truncate, a workout from 10:00:00.9 to 10:05:00.1 lasts 299.2 seconds and yields 299, while the truncated timestamps lie 300 apart. So I truncate each end first and subtract afterwards, which gives 300 and keeps the duration equal to end minus start in every body built this way. The price is an error of less than a second, which does not matter for a workout log.

That rule also decides what to refuse. A start of 10:00:00.2 and an end of 10:00:00.9 both truncate to the same second, giving zero, and swapped arguments give a negative number. Neither describes a workout, so both raise an ArgumentException with a message about the order of the times. The timestamps have to fit an int, so a time that converts to a negative count or to more than int.MaxValue seconds is refused as well instead of wrapping round. This catches a DateTime left at its default value, and because both ends are then non-negative, the subtraction cannot overflow. The token and the type are probably validated in the constructor being chained to, so I add no second check for them, but that should be confirmed.

DateTime kinds are the other trap. ToUniversalTime leaves a UTC value alone and converts a local one, and it treats an unspecified kind as local. That suits an app reading the device clock, and since a caller cannot tell from the signature, the parameter documentation says so. Converting before subtracting also gives the real elapsed time when a local workout spans a clock change, apart from the ambiguous repeated hour, which an unspecified value cannot resolve.

Tests should pin the 300-second example down to its three integers, the fractional case that must give 300, and equal results for a UTC time and the same instant expressed as local. They should also cover a swapped pair, two times within one second, a default DateTime and a time past the int range, each expecting ArgumentException. The existing integer call should stay in the suite as it is, to show that its behaviour has not moved.

@@ -8,6 +8,11 @@
     /// </summary>
     public class LogActivityRequest : NewGetRequest
     {
+        /// <summary>
+        /// The moment from which start and end times are counted
+        /// </summary>
+        private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// This is the body of the request sent to the server
         /// </summary>
@@ -29,12 +34,12 @@
             public string type { get; set; }
 
             /// <summary>
-            /// Time the workout began
+            /// Time the workout began, in seconds since the Unix epoch
             /// </summary>
             public long start { get; set; }
 
             /// <summary>
-            /// Time the workout ended
+            /// Time the workout ended, in seconds since the Unix epoch
             /// </summary>
             public long end { get; set; }
         }
@@ -59,8 +64,8 @@
         /// <param name="accessToken">access token given when authorizing </param>
         /// <param name="duration">duration of the workout in seconds</param>
         /// <param name="type">type of workout to log (walk/run/bike/row/elliptical)</param>
-        /// <param name="start">start time of the workout</param>
-        /// <param name="end">end time of workout</param>
+        /// <param name="start">start time of the workout, in seconds since the Unix epoch</param>
+        /// <param name="end">end time of workout, in seconds since the Unix epoch</param>
         public LogActivityRequest(string accessToken, int duration, string type, int start, int end)
 			: base(accessToken, "v1/activity_logs")
 		{
@@ -87,6 +92,34 @@
 			};
 
 			AddBody (b);
+        }
+
+        /// <summary>
+        /// Create a log for a workout from its start and end times. The duration is worked out from them.
+        /// </summary>
+        /// <param name="accessToken">access token given when authorizing</param>
+        /// <param name="type">type of workout to log (walk/run/bike/row/elliptical)</param>
+        /// <param name="start">start time of the workout; an unspecified kind is taken as local time</param>
+        /// <param name="end">end time of workout, read the same way; must be later than start</param>
+        public LogActivityRequest(string accessToken, string type, DateTime start, DateTime end)
+            : this(accessToken, SecondsBetween(start, end), type, ToUnixSeconds(start), ToUnixSeconds(end)) {
+        }
+
+        private static int SecondsBetween(DateTime start, DateTime end) {
+            // Each time is cut to whole seconds first, so the duration always equals end - start.
+            int seconds = ToUnixSeconds(end) - ToUnixSeconds(start);
+            if (seconds <= 0) {
+                throw new ArgumentException("end must be later than start, counted in whole seconds");
+            }
+            return seconds;
+        }
+
+        private static int ToUnixSeconds(DateTime time) {
+            long seconds = (time.ToUniversalTime() - UnixEpochUtc).Ticks / TimeSpan.TicksPerSecond;
+            if (seconds < 0 || seconds > int.MaxValue) {
+                throw new ArgumentException("time is outside the range that can be logged");
+            }
+            return (int)seconds;
         }
 
         /// <summary>
